Procedure changes can leave the scene and the running procedure out of step. If a procedure calls ChangeProcedure from its own OnLeave or OnEnter during a switch, the level starts loading but the request is then forgotten, so the procedure never changes. An unknown name also loads its level before being found invalid. A change asked for during a switch should take place once that switch is finished, the last request winning. An unknown name should be refused at once with the existing error, without loading anything or disturbing a change already pending. Other calls should behave as they do now.

ChangeProcedure does two things today: it starts the level load if a level is given, and it stores the name in _nextProcedure. The update handler later looks that name up, runs OnLeave on the old procedure and OnEnter on the new one, and then sets _nextProcedure to null. The scene half of a request therefore happens immediately, while the procedure half depends on a single string surviving until the right moment.

That string does not survive when the request comes from inside the switch. The clearing assignment sits after OnEnter, so it wipes whatever OnLeave or OnEnter has just stored. Take a switch to "main" whose OnEnter calls ChangeProcedure("login", "login"). Under the present lines LoadLevel("login") runs, _nextProcedure becomes "login", OnEnter returns, and _nextProcedure becomes null. The login scene comes up with the main procedure still receiving OnUpdate, and nothing is logged.

The initial procedure does not suffer from this, because Init calls its OnEnter directly and nothing clears the string afterwards. So redirecting from OnEnter works for the first procedure and fails for every later one. That inconsistency makes the fault hard to spot, and I want the comment in Init to say why that entry needs no special treatment.

The unknown name has the same shape. ChangeProcedure("lobby", "lobby"), supposing no procedure is called that, loads the level first, and only after loading ends does the lookup fail. The error is logged and the current procedure stays, but now in a scene that was never meant for it. The dictionary that answers the question is already at hand when the request arrives, so the check belongs there, ahead of the load.

The obvious small fix is to clear _nextProcedure before calling OnLeave. I decide against it for two reasons. ChangingProcedure is derived from that field, so it would turn false inside OnLeave and OnEnter where it is true today, and Game reads that property to make decisions. Also, an exception in OnLeave or OnEnter currently leaves the target pending, so the next update tries again; clearing early would silently drop the target instead.

So I keep _nextProcedure set through the whole switch and mark the OnLeave and OnEnter calls with _switching. While that is true, ChangeProcedure puts the target and level aside in two follow-up fields rather than acting on them. When both calls have returned, SwitchProcedure clears the finished target and passes the follow-up to BeginChange, which holds the same load-then-record steps ChangeProcedure performs now. In the "main" example, LoadLevel("login") runs just after OnEnter returns, _nextProcedure holds the login procedure, and a later update enters it once loading ends.

No separate marker is needed for whether a follow-up exists. With a null level BeginChange loads nothing, and with a null target it leaves _nextProcedure null, which is exactly the state after an ordinary switch. I still null _nextProcedure explicitly before that call. If LoadLevel threw otherwise, the procedure just entered would still be pending and would be left and entered again on the next update.

Holding back the load also settles several requests within one switch. The existing rule is that a later call overwrites an earlier one, and I keep it, now for the level as well as the name. If OnLeave asks for one change and OnEnter for another, only the second is started and only its level is loaded. A queue would run both, but that contradicts the overwrite rule already written on the method and would pass through procedures nobody wants any more.

Outside a switch I leave overwriting alone. A second call while a level is loading still starts its own load and replaces the target, as today. One could argue for delaying that second load too, but that depends on how LoadLevel treats overlapping calls, which still has to be checked, and it is a different question from the lost request.

Storing a ProcedureBase in _nextProcedure instead of a string follows from checking the name early. The lookup in the update handler, and its error branch, then have nothing left to do. One detail needs care: a null name works today as a plain level load that leaves no switch pending, and TryGetValue throws on a null key. ChangeProcedure therefore skips the lookup for null and passes a null target on.

Refusing early does change what a caller sees after a bad name. ChangingProcedure no longer becomes true because of it, and a valid change that is already pending goes ahead instead of being replaced by a request that can only fail. It also means a name must be registered before it is requested. Init registers everything before entering the first procedure, and Game probably asks for "login" only after Init, so I expect that to hold, but the order is worth confirming.

There is one side effect of the old path I want to keep. The update handler calls Game.ShowWaiting(false) before it discovers an unknown name, so a waiting screen put up ahead of a bad request is still taken down. With the request refused, no switch comes along to do that. RejectChange therefore hides it itself, but only when ChangingProcedure is false. If a change is pending, its own switch will hide the screen, and inside a running switch the new procedure may have put the screen up on purpose.

Exceptions deserve a second look because of the new flag. Without a finally block, a throwing OnEnter would leave _switching true, and later outside calls would be set aside instead of started. The finally resets it, the target stays pending, and the retry on the next update remains. The follow-up fields are cleared when a switch starts, so a request made during a failed attempt cannot run after some later, unrelated switch.

A test should enter a procedure whose OnEnter requests another with a level, then check that the level is loaded once, that ChangingProcedure stays true, and that the second procedure is entered on a later update with no OnUpdate for the first in between. Further cases are two requests in one switch, an unknown name with and without a change pending, and a null name with a level. Two procedures that redirect to each other are also worth a case: each update performs at most one switch, so they alternate rather than hang the frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a state machine of named procedures, driven by the framework's update and quit events. Init
  * subscribes to those events and registers each procedure. The one flagged as init becomes current
- * and is entered at once. ChangeProcedure only records the target and, when a level is given,
- * starts loading it. The switch happens on a later update, once loading ends: OnLeave on the old
- * procedure, then OnEnter on the new one.
+ * and is entered at once. ChangeProcedure refuses an unknown target. Otherwise it records the
+ * target and, when a level is given, starts loading it. The switch happens on a later update, once
+ * loading ends: OnLeave on the old procedure, then OnEnter on the new one. A change asked for from
+ * inside those two calls is held back and started when the switch is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     public class ProcedureManager : IManager
     {
         private ProcedureBase _currentProcedure;
-        private string _nextProcedure;
+        // Target of the pending change. Stays set until that procedure has been entered.
+        private ProcedureBase _nextProcedure;
+        // True only while a switch is running OnLeave and OnEnter.
+        private bool _switching;
+        // The last change asked for during the latest switch. Cleared when a switch starts.
+        private ProcedureBase _followUpProcedure;
+        private string _followUpLevel;
         private Dictionary<string, ProcedureBase> _procedures = new Dictionary<string, ProcedureBase>();
 
         public ProcedureManager()
@@ -35,7 +42,8 @@
             RegisterProcedure(new ProcedureHome());
             RegisterProcedure(new FlashRedirectProcedure());
             // Only the first procedure registered with init set becomes current, so this entry is
-            // that one.
+            // that one. Entering it here is not a switch, so a change it asks for meanwhile starts
+            // at once.
             if (_currentProcedure != null)
             {
                 _currentProcedure.OnEnter();
@@ -48,9 +56,36 @@
 
         /// <summary>
         /// A null level switches without a scene load. Calling again before the switch runs
-        /// overwrites the pending name.
+        /// overwrites the pending target. An unknown name is refused: no level is loaded and a
+        /// change that is already pending goes ahead. When called from OnLeave or OnEnter during a
+        /// switch, the change starts after that switch, and only the last such call counts.
         /// </summary>
         internal void ChangeProcedure(string name, string level)
+        {
+            ProcedureBase target = null;
+            // A null name asks for the level alone, without a switch.
+            if (name != null && !_procedures.TryGetValue(name, out target))
+            {
+                RejectChange(name);
+                return;
+            }
+
+            if (_switching)
+            {
+                // The running switch clears its target at the end, which would lose this one.
+                _followUpProcedure = target;
+                _followUpLevel = level;
+                return;
+            }
+
+            BeginChange(target, level);
+        }
+
+        /// <summary>
+        /// Starts loading the level, if there is one, and makes the target pending. A null target
+        /// leaves no switch pending.
+        /// </summary>
+        void BeginChange(ProcedureBase target, string level)
         {
             if (level != null)
             {
@@ -60,7 +95,7 @@
                 }
                 Game.resource.LoadLevel(level);
             }
-            _nextProcedure = name;
+            _nextProcedure = target;
         }
 
         public string CurrentProcedure
@@ -75,15 +110,27 @@
         {
             get
             {
+                // Set from the request until the switch is over, so this also holds inside OnLeave
+                // and OnEnter.
                 return _nextProcedure != null;
             }
         }
 
+        void RejectChange(string name)
+        {
+            Debug.LogError("目标流程 " + name + " 不存在");
+            // With nothing pending, no switch is coming that would hide the waiting screen.
+            if (!ChangingProcedure)
+            {
+                Game.ShowWaiting(false);
+            }
+        }
+
         void onUpdate()
         {
             if (_nextProcedure != null)
             {
-                // Waits across frames while a level loads, keeping the pending name.
+                // Waits across frames while a level loads, keeping the pending target.
                 if (Application.isLoadingLevel)
                 {
                     return;
@@ -91,28 +138,41 @@
 
                 Game.ShowWaiting(false);
 
-                ProcedureBase next;
-                _procedures.TryGetValue(_nextProcedure, out next);
-                // An unknown name logs an error and leaves the current procedure in place. The
-                // request is still cleared below, so it is dropped.
-                if (next == null)
-                {
-                    Debug.LogError("目标流程 " + _nextProcedure + " 不存在");
-                }
-                else
-                {
-                    _currentProcedure.OnLeave();
-
-                    _currentProcedure = next;
-                    _currentProcedure.OnEnter();
-                }
-                _nextProcedure = null;
+                SwitchProcedure();
                 // Returns so that a newly entered procedure gets its first OnUpdate on the next
                 // frame.
                 return;
             }
 
             _currentProcedure.OnUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the current procedure, enters the pending one, then starts the change asked for
+        /// meanwhile, if any. When OnLeave or OnEnter throws, the target stays pending and the next
+        /// update tries again.
+        /// </summary>
+        void SwitchProcedure()
+        {
+            _followUpProcedure = null;
+            _followUpLevel = null;
+
+            _switching = true;
+            try
+            {
+                _currentProcedure.OnLeave();
+
+                _currentProcedure = _nextProcedure;
+                _currentProcedure.OnEnter();
+            }
+            finally
+            {
+                _switching = false;
+            }
+
+            _nextProcedure = null;
+            // Does nothing when no change was asked for, as both values are null then.
+            BeginChange(_followUpProcedure, _followUpLevel);
         }
 
         void onQuit()
